When one changed field is recalculated across all the lines of a sales order, the discount formulas run on every line, even one whose DISCOUNT_RATE is zero. A discount amount typed straight onto such a line is overwritten, although the single-line recalculation deliberately leaves it alone. Code that recalculates the whole order should be able to ask for typed discounts to be kept, by the same zero-rate rule the single-line path uses, with dependent amounts following the kept figure. Existing calls that do not ask must give exactly the results they give today.

There are two ways to spread a changed field through the formulas. The one that takes a DataRow checks each discount formula first: if the target is DISCOUNT_AMOUNT, or DISCOUNT_AMOUNT_ORIG in the foreign-currency branch, and the row's DISCOUNT_RATE is zero, it skips the formula, which leaves a hand-typed amount in place. The one that takes only a field name has no such check, and its own comment says so. Every row that is not deleted gets the formula result, so a typed discount is lost as soon as the whole order is recalculated.

Take a main-currency line with AMOUNT 1000, DISCOUNT_RATE 0 and a typed DISCOUNT_AMOUNT of 50, and suppose the discount formula is amount times rate over one hundred and the total formula is amount minus discount. Recalculating all lines for AMOUNT today evaluates the discount to 0 and stores it, and the follow-up pass for DISCOUNT_AMOUNT gives a total of 1000. With the new choice switched on, the 50 stays and the total comes out at 950. A second line with rate 10 and amount 1000 gets a discount of 100 either way, because its rate is not zero.

I could simply put the zero-rate check into the all-lines method, but that would change what every present caller gets. It would also be wrong for a caller that sets DISCOUNT_RATE to zero on all lines and then recalculates precisely to clear the old amounts. The rate alone cannot tell that case from a typed discount, so only the caller knows which is meant. That argues for an explicit choice: a second overload with a boolean, while the existing signature passes false and keeps its results.

Another route is for callers to loop over the rows and use the single-row method. That does honour typed discounts, but it adds and removes the CALCULATION column for each formula on each row, whereas the all-lines method adds it once per formula and reads it for every row. Keeping the choice inside the all-lines method preserves that.

The zero-rate rule is currently written out twice, once per currency branch, and I would need it twice more. I prefer to state it once in a small private helper that accepts either discount field name, and have the single-row method use it too. There I pass the field id exactly as it is compared now, without trimming, so that path decides as before. The all-lines loops pass the trimmed id, matching the name they already give to SetFieldValue.

Inside the loop, only the SetFieldValue call becomes conditional. row.EndEdit still runs for a kept line, so any edit in progress on that row is closed before the next formula, just as for its neighbours. The field id also stays in arrChange even if every line keeps its discount: other lines may have changed, and totals on a kept line should still be worked out from the amount that remains. The recursive call has to carry the flag as well, because a change to QUANTITY may only reach the discount formula on the second step, through AMOUNT; dropping the flag there would lose the typed value after all.

One limit carries over. The helper unboxes DISCOUNT_RATE with a decimal cast, so a line holding DBNull in that column throws, as the single-row check does today. In the all-lines method this can only happen when the caller asks to keep discounts, since the flag is tested first. I leave the cast strict, so that both paths treat a missing rate the same way and no second meaning for it appears.

Tests should cover both currency branches with the flag on: a zero-rate line keeps its typed amount, a line with a rate is recomputed, and the total on each follows. One case should start from a field that reaches the discount only indirectly, to pin the flag through the recursion. The old one-argument call needs its own check that a zero-rate line is still overwritten.

@@ -298,7 +298,7 @@
                         // A discount formula is skipped when the row's DISCOUNT_RATE is zero,
                         // which leaves a discount amount typed directly on the row in place.
                         // DISCOUNT_RATE must hold a decimal, not DBNull, for the cast to succeed.
-                        if (viewRow["FIELD_ID"].ToString() == "DISCOUNT_AMOUNT_ORIG" && (decimal)row["DISCOUNT_RATE"] == 0)
+                        if (IsTypedDiscount(row, viewRow["FIELD_ID"].ToString()))
                             continue;
                         arrChange.Add(viewRow["FIELD_ID"].ToString().Trim());
                         // The formula becomes a DataColumn expression: all dots are removed, then
@@ -337,7 +337,7 @@
 
                 foreach (DataRowView viewRow in new DataView(GetDm("SYS_TRAN_CALCULATION"), "FORMULA LIKE '*." + fieldName.ToUpper().Trim() + ".*'", string.Empty, DataViewRowState.CurrentRows))
                 {
-                        if (viewRow["FIELD_ID"].ToString() == "DISCOUNT_AMOUNT" && (decimal)row["DISCOUNT_RATE"] == 0)
+                        if (IsTypedDiscount(row, viewRow["FIELD_ID"].ToString()))
                             continue;
 
                         arrChange.Add(viewRow["FIELD_ID"].ToString().Trim());
@@ -357,12 +357,32 @@
             }
         }
         /// <summary>
+        /// Tells whether fieldId is a discount amount that was typed directly on the row, which is
+        /// assumed when the row's DISCOUNT_RATE is zero. DISCOUNT_RATE is read only for the two
+        /// discount fields and must then hold a decimal.
+        /// </summary>
+        private bool IsTypedDiscount(DataRow row, string fieldId)
+        {
+            return (fieldId == "DISCOUNT_AMOUNT" || fieldId == "DISCOUNT_AMOUNT_ORIG")
+                && (decimal)row["DISCOUNT_RATE"] == 0;
+        }
+        /// <summary>
+        /// Applies a change of fieldName to every detail row. Unlike the single-row overload it has
+        /// no DISCOUNT_RATE check, so discount formulas run on every row.
+        /// </summary>
+        public void ColumnValueChanged(string fieldName)
+        {
+            ColumnValueChanged(fieldName, false);
+        }
+        /// <summary>
         /// Applies a change of fieldName to every detail row, for example after a header value used
-        /// in formulas changes. Unlike the single-row overload it has no DISCOUNT_RATE check, so
-        /// discount formulas run on every row. Each formula's expression column is added once, read
-        /// by every row, then removed. The recursion again requires a formula set without cycles.
-        /// </summary>
-        public void ColumnValueChanged(string fieldName)
+        /// in formulas changes. With keepTypedDiscount, rows whose DISCOUNT_RATE is zero keep their
+        /// discount amount, as in the single-row overload; pass false when the rate itself was set
+        /// to zero and the old amounts must be cleared. Each formula's expression column is added
+        /// once, read by every row, then removed. The recursion again requires a formula set
+        /// without cycles.
+        /// </summary>
+        public void ColumnValueChanged(string fieldName, bool keepTypedDiscount)
         {
             if (so.DataTable.Rows.Count == 0)
                 return;
@@ -395,7 +415,9 @@
                         {
                             if (row.RowState != DataRowState.Deleted)
                             {
-                                SetFieldValue(row, viewRow["FIELD_ID"].ToString().Trim(), row["CALCULATION"]);
+                                // A kept discount stays in arrChange, so totals still follow it.
+                                if (!keepTypedDiscount || !IsTypedDiscount(row, viewRow["FIELD_ID"].ToString().Trim()))
+                                    SetFieldValue(row, viewRow["FIELD_ID"].ToString().Trim(), row["CALCULATION"]);
 
                                 row.EndEdit();
                             }
@@ -405,7 +427,7 @@
                 // Each changed field is then spread across all rows again, one field at a time.
                 foreach (object fieldId in arrChange)
                 {
-                    ColumnValueChanged(fieldId.ToString());
+                    ColumnValueChanged(fieldId.ToString(), keepTypedDiscount);
                 }
             }
             else
@@ -430,7 +452,8 @@
                         {
                             if (row.RowState != DataRowState.Deleted)
                             {
-                                SetFieldValue(row, viewRow["FIELD_ID"].ToString().Trim(), row["CALCULATION"]);
+                                if (!keepTypedDiscount || !IsTypedDiscount(row, viewRow["FIELD_ID"].ToString().Trim()))
+                                    SetFieldValue(row, viewRow["FIELD_ID"].ToString().Trim(), row["CALCULATION"]);
 
                                 row.EndEdit();
                             }
@@ -439,7 +462,7 @@
                 }
                 foreach (object fieldId in arrChange)
                 {
-                    ColumnValueChanged(fieldId.ToString());
+                    ColumnValueChanged(fieldId.ToString(), keepTypedDiscount);
                 }
             }
         }
